The branch picker list can only be searched by one unbroken piece of text in the branch number or name. Typing a name and a number together finds nothing, and the contact and telephone returned with each row cannot be searched at all. Hits come back in plain number order, so the branch whose number was typed exactly may sit on a later page.

Let the search accept several words, each found in the number, name, contact or telephone, with the closest matches to the first word first. The order must be dependable with or without paging, and the total must count every match.

The search in GetFromBranches is one Where clause: a branch stays if branch_no or branch_name contains query.Trim(). The trimmed text is treated as one phrase, so inner spaces are part of what has to match. That suits somebody typing a fragment of a name, but not somebody who adds a second word to narrow a long list.

Take a branch numbered 0101 and named North Gate. With query "North 0101" the present clause asks whether either column contains the ten characters "North 0101". Neither does, so the branch drops out and, if nothing else matches, total is 0. Once the text is split into "North" and "0101", the first word is found in the name and the second in the number, and the branch is listed. The extra word then narrows the result as the user expects.

The second gap is in the columns. Each BranchDTO is filled with man and tel from branch_man and branch_tel, so callers receive a contact and a telephone for every row, yet the filter never looks at either. Adding those two columns to the test for each word closes that gap. They go straight into the DTO and are probably plain strings like the name, so Contains should suit them.

Widening the columns has a cost I have to deal with in the same change. A short run of digits is likely to occur in many telephone numbers, so a search by number picks up noise. The page is cut today with OrderBy on branch_no alone, which knows nothing about how well a row matches. More matches under that order would push the wanted branch further away, so wider search and ranking belong together.

I rank on the first word, in four steps: the number equals it, the number starts with it, the number or name contains it somewhere, and everything else. Ties fall back to branch_no. Ranking on all the words at once would need a score built up per word, which makes a heavier expression for little gain. The first word is a rule that a user can learn, and the other words still filter fully.

Suppose the open branches that pass the other filters are 0001, 01, 0102 and 0300, the last with telephone 5550123, and none of the names contains 01. For query "01" the present lines find three rows, and a page is cut in the order 0001, 01, 0102, so page 1 with a page size of 1 shows 0001. The new lines find four: 01 has rank 0, 0102 has rank 1, 0001 has rank 2 and 0300 has rank 3. Page 1 now shows 01, and total goes from 3 to 4.

There is also a weakness in the order itself. The OrderBy sits before Skip and Take, and the result is then left-joined back to the branch table with no order on the outer query. A database is free to return the rows of such a join in any sequence, so the right page can arrive shuffled. Without paging no order is requested at all. I therefore state the order on the joined query too, which covers both cases. The one inside the paging branch has to stay, because Skip needs an ordered source and must cut by the same keys.

The rank has to survive from the paging step to the final query. Repeating the conditional in both places would invite the two to drift apart, so I compute it once and carry it beside the branch in a small private class. Entity Framework can compose over such a projection as long as the class is not a mapped entity, and the nested conditional becomes a CASE expression. Sorting in memory after ToList is not an option, since by then the page has already been chosen.

Some inputs need care. A query that is empty or only white space gives no words, so no search filter is applied, as now. The lead word is then an empty string, which every number starts with, so the rank has no effect and the order is by branch_no. Splitting on a null character array uses white space in general, which includes the full-width space that a Chinese input method produces. A null query still fails as it does today, and the comment about null arguments only needs its wording corrected.

Existing phrase searches keep their hits. If a name contains "North Gate" as a phrase, it also contains both "North" and "Gate", so the new filter accepts everything the old one did and possibly more. A contact or telephone that is null simply does not match in SQL. I copy the loop variable before the lambda captures it, because the query runs after the loop ends and older language versions share one variable across all turns.

The signature stays as it is, so every caller compiles and passes the same arguments. What callers can notice is a larger total for some searches, a different order when a search is given, and a fixed order when no page is requested. The total is taken before the ranking and covers the wider set of matches, so page counts agree with the rows. The tests I know of that name TYAppService deal with printing and sheets, so they probably do not depend on this list; that should still be checked.

Tests should pin down the two examples above, including the total and the first page at a page size of 1. I would add a search by telephone fragment, a two-word search where one word matches nothing and the result must be empty, and a blank query that returns branches by number. A further case should read two consecutive pages and compare them with the unpaged list, since that shows the inner and outer orders agree. These need a real database provider, because null columns and the left join behave differently over in-memory lists.

@@ -1,9 +1,10 @@
 /*
  * Returns a list of open branches from t_bd_branch_info, one page at a time, and reports how many
- * branches match the filters. Optional filters are stacked onto one IQueryable in turn: name or
- * number search, class prefix, area prefix, a head-branch restriction, and trade-type include and
- * exclude lists. The total is counted before paging. The page is then left-joined back to the
- * branch table on apply_branch_no, and each row becomes a BranchDTO.
+ * branches match the filters. Optional filters are stacked onto one IQueryable in turn: a word
+ * search, class prefix, area prefix, a head-branch restriction, and trade-type include and
+ * exclude lists. The total is counted before paging. The matches are ranked so that the closest
+ * hits on the first search word come first, and the page is cut in that order. The page is then
+ * left-joined back to the branch table on apply_branch_no, and each row becomes a BranchDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class TYAppService
     {
+        /// <summary>
+        /// Lists open branches. query may hold several words separated by white space; every word
+        /// has to appear in the branch number, name, contact or telephone. Rows come back with the
+        /// closest match to the first word first, then by branch number, with or without paging.
+        /// </summary>
         public List<BranchDTO> GetFromBranches(string clsNo, string loginBranchNo, string loginTradeType, string branchHeader, string tradeType, string filterTradeType, string query, int? pageIndex, int? pageSize, out int total, string currentOperId, bool isArea = false, string curAreaNo = null)
         {
             total = 1;
@@ -28,11 +34,18 @@
             IQueryable<t_bd_branch_info> branchinfos = this.Repository.t_bd_branch_info.Where(e => e.IsClose != "1");
            
 
-            // query, clsNo and branchHeader are trimmed without a null check, so callers pass
-            // empty strings rather than null.
-            if (!string.IsNullOrEmpty(query.Trim()) && !string.IsNullOrWhiteSpace(query.Trim()))
+            // query, clsNo and branchHeader are used without a null check, so callers pass empty
+            // strings rather than null. A null separator splits on any white space, the full-width
+            // space included, and a blank query gives no words and so no filter.
+            var terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            foreach (var item in terms)
             {
-                branchinfos = branchinfos.Where(e => e.branch_no.Contains(query.Trim()) || e.branch_name.Contains(query.Trim()));
+                // The query runs after the loop, so each filter captures its own copy of the word.
+                var term = item;
+                branchinfos = branchinfos.Where(e => e.branch_no.Contains(term)
+                    || e.branch_name.Contains(term)
+                    || e.branch_man.Contains(term)
+                    || e.branch_tel.Contains(term));
             }
 
             if (!string.IsNullOrEmpty(clsNo.Trim()) && !string.IsNullOrWhiteSpace(clsNo.Trim()))
@@ -87,29 +100,57 @@
             // page.
             total = branchinfos.Count();
             var branchs = new List<BranchDTO>();
+            var ranked = RankBranches(branchinfos, terms);
             if (pageIndex.HasValue && pageSize.HasValue)
             {
                 // pageIndex starts at 1: for pageIndex 3 and pageSize 20 it skips 40 rows and
-                // takes 20. When either value is missing, no order or limit is applied.
-                branchinfos = branchinfos.OrderBy(i => i.branch_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                // takes 20. The page is cut in the same order that the final query uses. When
+                // either value is missing, no limit is applied.
+                ranked = ranked.OrderBy(r => r.Rank).ThenBy(r => r.Branch.branch_no)
+                               .Skip(pageSize.Value * (pageIndex.Value - 1))
+                               .Take(pageSize.Value);
             }
 
             //关联门店
-            var _query = from t in branchinfos
-                         join l1 in this.Repository.t_bd_branch_info.Where(t => t.branch_no != "" && t.branch_no != null) on t.apply_branch_no equals l1.branch_no into temp
+            // The join does not promise to keep the order of the page, so it is stated again here.
+            var _query = from r in ranked
+                         join l1 in this.Repository.t_bd_branch_info.Where(t => t.branch_no != "" && t.branch_no != null) on r.Branch.apply_branch_no equals l1.branch_no into temp
                          from l1 in temp.DefaultIfEmpty()
+                         orderby r.Rank, r.Branch.branch_no
                          select new BranchDTO
                          {
                              // The apply_branch fields come from a left join, so they are null
                              // when no branch matches apply_branch_no.
-                             id = t.branch_no,
-                             name = t.branch_name,
-                             man = t.branch_man,
-                             tel = t.branch_tel,
+                             id = r.Branch.branch_no,
+                             name = r.Branch.branch_name,
+                             man = r.Branch.branch_man,
+                             tel = r.Branch.branch_tel,
                              apply_branch_no = l1.branch_no,
                              apply_branch_name = l1.branch_name
                          };
             return branchs = _query.ToList();
         }
+
+        // Rank 0: the number is the first word. 1: the number starts with it. 2: the number or
+        // name contains it. 3: it was found in the contact or telephone only.
+        private static IQueryable<RankedBranch> RankBranches(IQueryable<t_bd_branch_info> branchinfos, List<string> terms)
+        {
+            // Without words every number starts with the empty lead, so branch_no alone decides.
+            var lead = terms.FirstOrDefault() ?? string.Empty;
+            return branchinfos.Select(e => new RankedBranch
+            {
+                Branch = e,
+                Rank = e.branch_no == lead ? 0
+                     : e.branch_no.StartsWith(lead) ? 1
+                     : (e.branch_no.Contains(lead) || e.branch_name.Contains(lead)) ? 2
+                     : 3
+            });
+        }
+
+        private class RankedBranch
+        {
+            public t_bd_branch_info Branch { get; set; }
+            public int Rank { get; set; }
+        }
     }
 }
